Fractions can only be produced by giving a largest denominator, and the code then picks whichever denominator fits. A number format that asks for a set denominator, such as eighths or hundredths, cannot be served: a half comes back as 1/2 when 4/8 is wanted. Let callers ask for an exact denominator, with or without the whole part split off. Existing calls must keep their current results.

SchemaChanged takes the absolute value, splits off the whole part when Rulers is set, and hands the rest to AtomDollar2 together with PartitionKey. PartitionKey acts there as an upper bound, so the denominator that comes back is whatever the approximation settles on. That suits a format that only limits the number of digits. It does not suit one that names its denominator, because there is no way to say that the 8 is the answer and not the ceiling.

Scaling the output of AtomDollar2 afterwards does not work in general: a result in thirds cannot be turned into eighths without rounding a second time from an already approximated value. Rounding the original value straight to the requested denominator is simpler and more accurate, so I put that in a small method of its own, RoundToDenominator. SchemaChanged chooses between the two through a trailing optional parameter, FixedDenominator, which defaults to false. The call in MyBinaryWriter passes six arguments, so it still compiles and still reaches AtomDollar2 exactly as it does today.

Take 2.5 with PartitionKey 8 and Rulers set. Now the whole part is 2 and the fraction is 1/2. With FixedDenominator set, the remaining 0.5 times 8 is 4, so the result is 2 and 4/8. The fraction is deliberately not reduced, since keeping the 8 is the whole point. With Rulers off, the same input gives 20/8.

The case that needs care is a fraction that rounds up to a full unit. For 2.99 in eighths, 0.99 times 8 is 7.92, which rounds to 8, and 2 8/8 is not something anyone wants to read. When the whole part is split off, I carry that unit over, giving 3 and 0/8. The carry happens before the sign is applied, so -0.99 becomes -1 and 0/8: the whole part is no longer 0 by then and takes the sign, as the summary describes. Without Rulers there is nothing to carry into, and 2.99 stays 24/8. I keep the carry inside the new branch only, because applying it to the limited mode could alter what existing callers receive.

Exact halves round away from zero and not to even, which is what people expect of displayed numbers: 0.3125 in eighths is 2.5 eighths and becomes 3/8. The denominator has to be a positive whole number, and I state that in the comment without adding a check. Tests should pin down 2.5 and 2.99 in eighths with and without Rulers, -0.99 with Rulers for the order of carry and sign, -2.5 giving -2 and 4/8, and 0.3125 for the midpoint. One more should call SchemaChanged with six arguments and confirm that 2.5 with a limit of 8 still gives 2 and 1/2.

@@ -47,13 +47,26 @@
 
             if (UnexpectedType < 0) TypeSystem = -TypeSystem;
         }
+
+        /// <summary>
+        /// Returns the numerator that brings numerator/denominator closest to the value, for a
+        /// denominator that is given and not searched for. The fraction is not reduced: 0.5 with a
+        /// denominator of 8 gives 4. Halves round away from zero. The denominator must be a positive
+        /// whole number.
+        /// </summary>
+        public static double RoundToDenominator(double Value, double Denominator)
+        {
+            return Math.Round(Value * Denominator, MidpointRounding.AwayFromZero);
+        }
        
         /// <summary>
         /// When the flag is set, the integer part is split off and only the fraction is
         /// approximated. A negative sign then goes on the whole part unless that is 0; otherwise it
         /// goes on the numerator.
+        /// PartitionKey is the largest denominator allowed, or the exact denominator to use when
+        /// FixedDenominator is true.
         /// </summary>
-        internal static void SchemaChanged(double Numeric, double PartitionKey, bool Rulers, out double StartsLine, out double Formats, out double Verified)
+        internal static void SchemaChanged(double Numeric, double PartitionKey, bool Rulers, out double StartsLine, out double Formats, out double Verified, bool FixedDenominator = false)
         {
             double a = Math.Abs(Numeric);
             if (Rulers)
@@ -62,7 +75,20 @@
                 a = a - Verified;
             }
             else Verified = 0;
-            AtomDollar2(a, PartitionKey, out StartsLine, out Formats);
+            if (FixedDenominator)
+            {
+                StartsLine = RoundToDenominator(a, PartitionKey);
+                Formats = PartitionKey;
+
+                // A fraction that rounds up to a full unit belongs in the whole part: 2.99 in
+                // eighths is 3 0/8, not 2 8/8.
+                if (Rulers && StartsLine == Formats)
+                {
+                    Verified++;
+                    StartsLine = 0;
+                }
+            }
+            else AtomDollar2(a, PartitionKey, out StartsLine, out Formats);
 
             if (Numeric < 0)
             {
